The migration hints on the define dynamic data identifier command lead callers astray. The obsolete ExecuteAsync that takes a user state tells people to use ExecuteAsync, which is its own name. The obsolete ProgressChanged event points to the call without arguments, which has no way to hand over progress. The comments on the task-returning overloads still say the result is read from ProgressChanged, an event that is itself obsolete. Compiler warnings and comments should each name a replacement that really covers the old member. Signatures, warning severity and runtime behaviour must stay as they are.

This interface carries two generations of the same operation. The older one is event based: a void ExecuteAsync taking an object, plus AsyncOpCompleted and ProgressChanged. The newer one is two ExecuteAsync overloads returning Task<IDefineDynamicDataIdentifierResult>, one with a progress object and one without. The older members are marked Obsolete, so the attribute text is the migration guide a developer meets in the build output. That text is identical on all three, "Use ExecuteAsync() instead", and it only suits some of them.

The plainest failure is the void overload. Take a call such as ExecuteAsync("read1"). A string is neither a cancellation token nor an IProgress of the right type, so the call binds to the object parameter, and the compiler warns "Use ExecuteAsync() instead". The developer is already calling ExecuteAsync, so the hint says nothing about what to change. With the new text the same call still compiles and still warns, but the warning reads "Use an ExecuteAsync overload that returns a Task instead", which names the actual difference.

The second case loses information. Somebody who subscribes to ProgressChanged today gets the same advice and writes ExecuteAsync(). With no arguments, only the overload whose sole parameter is an optional CancellationToken applies, and it takes no progress object. The developer follows the hint exactly and ends up with no place to pass a progress handler. The new warning is "Use ExecuteAsync() with a progress object instead", which leads to the overload that takes IProgress<DefineDynamicDataIdentifierProgressChangedEventArgs>.

The comments on the task overloads have the opposite fault: they send people back to the old model. Both say to use ProgressChanged to read the result when reading is finished, although the result type stands in the return value and the event is obsolete. Anyone who believes the comment subscribes to an event that triggers a warning and ignores the task. I want these comments to say that the result comes from awaiting the task. The returns text should also speak of a task that provides the result, since that is what the method hands back.

There is a quieter trap in the overload set that deserves a remark. A progress object that does not accept DefineDynamicDataIdentifierProgressChangedEventArgs, say a Progress<int> passed as the only argument, converts to object and therefore silently selects the void overload. Without an await, nothing but the obsolete warning gives it away. I describe this on the old overload, along with the fact that nothing can be awaited there. IProgress is contravariant, so I word it as not accepting the type rather than having a different type argument; a handler for a base type does match.

I considered firmer measures. Turning the warnings into errors, renaming the void overload or dropping the events would remove the confusion, but each breaks code that compiles today. The factory hands this command out typed as this interface, with or without a connection, so its members are what consumers compile against. Correct wording fixes the guidance without forcing anyone to move. For AsyncOpCompleted, ExecuteAsync() is a sound target, so I keep it and only add that the returned task has to be awaited.

What a caller can notice is limited to the wording of three compiler warnings and the documentation tooltips. None of the Obsolete attributes gets the error argument, so they remain warnings, and suppressions by warning number keep working. A build script that matches the old sentence literally would be affected, though that is unlikely. The implementing class probably has attributes or comments of its own; whether they repeat the old wording still has to be checked separately.

There is no runtime logic here to exercise. If a test is wanted, it can read the ObsoleteAttribute through reflection from the object overload and both events, and pin that IsError is false and that the ProgressChanged message mentions a progress object. A small compile check that ExecuteAsync() and ExecuteAsync(progress) both yield a Task of the result type would guard the advice itself.

@@ -22,9 +22,18 @@
         void SetNode(INode node);
 
         /// <summary>
-        /// Starts reading and returns while doing it
+        /// <para>Starts reading and returns while doing it</para>
+        /// <para>The event AsyncOpCompleted occurs when the command has finished, the event ProgressChanged when it reports progress</para>
+        /// <para>Use an ExecuteAsync overload that returns a Task instead</para>
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        /// <remarks>
+        /// <para>This overload returns nothing, so the result can not be awaited.</para>
+        /// <para>
+        /// A progress object that does not accept DefineDynamicDataIdentifierProgressChangedEventArgs
+        /// also selects this overload when it is passed as the only argument.
+        /// </para>
+        /// </remarks>
+        [Obsolete("Use an ExecuteAsync overload that returns a Task instead")]
         void ExecuteAsync(object userState);
 
         /// <summary>
@@ -37,20 +46,24 @@
         /// <summary>
         /// Initializes reading and returns immediately
         /// 
-        /// Use the event ProgressChanged to read the result when reading is finished.
+        /// Await the returned task to get the result when reading is finished.
+        /// The progress is reported to the passed progress object,
+        /// it is not necessary to use the event ProgressChanged.
         /// </summary>
         /// <param name="progress">The object is called when the command reports progress.</param>
         /// <param name="cancellationToken">A cancellation token to abort execution.</param>
-        /// <returns>Define dynamic data identifier result.</returns>
+        /// <returns>Task that provides the define dynamic data identifier result.</returns>
         Task<IDefineDynamicDataIdentifierResult> ExecuteAsync(IProgress<DefineDynamicDataIdentifierProgressChangedEventArgs> progress, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Initializes reading and returns immediately
         /// 
-        /// Use the event ProgressChanged to read the result when reading is finished.
+        /// Await the returned task to get the result when reading is finished.
+        /// This overload takes no progress object,
+        /// use the overload with a progress object to follow the progress.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to abort execution.</param>
-        /// <returns>Define dynamic data identifier result.</returns>
+        /// <returns>Task that provides the define dynamic data identifier result.</returns>
         Task<IDefineDynamicDataIdentifierResult> ExecuteAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -70,16 +83,17 @@
 
         /// <summary>
         /// <para>Occurs when the command has finished retrieving data</para>
-        /// <para>Use ExecuteAsync() insted</para>
+        /// <para>Use ExecuteAsync() and await the returned Task to get the result instead</para>
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Use ExecuteAsync() and await the returned Task instead")]
         event EventHandler<DefineDynimicDataIdentifierCompletedEventArgs> AsyncOpCompleted;
 
         /// <summary>
         /// <para>Occurs when the command reports progress</para>
-        /// <para>Use ExecuteAsync() insted</para>
+        /// <para>Use ExecuteAsync() with a progress object instead</para>
+        /// <para>The overload without a progress object does not replace this event</para>
         /// </summary>
-        [Obsolete("Use ExecuteAsync() instead")]
+        [Obsolete("Use ExecuteAsync() with a progress object instead")]
         event EventHandler<DefineDynamicDataIdentifierProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
